Several riding tests check that nothing was stored: no ride on the server, no .fit file, no queued workout. Some of these checks can pass for the wrong reason. A server read that fails counts as an empty history, the .fit search looks only in the top folder, and two tests trust a message or a null path without looking at the disk or the exporter. A real regression could slip through unnoticed. Make an unreadable history fail the test, and make each of these checks rest on evidence that a stored ride, file or workout would have been found.

The weak point is ServerRides. It loads all rides through a fresh RideRepository and ends in `.Value?.Value ?? []`, and its own summary says that a failed or empty load counts as no rides. That is harmless under Assert.Single, because a failed read then fails the test. Under Assert.Empty it turns the check around: a broken read is exactly what makes it pass.

Take a rider with one ride on the server and a load that fails. The outer Value is then presumably null, the conditional access gives null, and the fallback gives an empty list. `Assert.Empty(await ServerRides(rider))` is satisfied although a ride is sitting there. With the new helper the same input stops at Assert.NotNull and the test goes red. If the load works, both forms return the same one-element list, so every Assert.Single on it behaves as it does today.

The distinction I rely on is that a successful load of an empty collection still carries a result object with an empty list inside, while a failed one carries none. The shape of the expression suggests this, with one nullable outer value and a list within, but the old summary lumps the two cases together, so it should be pinned and not assumed. The new test does that by reading a new rider's history first and expecting an empty list from it.

I considered checking a success flag on the load result instead. A flag of that kind is used on a plan save, but I would have to check that the ride load exposes the same one, whereas the outer Value is already what the helper reads. Asserting on it needs nothing new and also removes the fallback, which is the line that causes the trouble. Wrapping each Assert.Empty in its own success check would work too, but the next test someone writes would forget it.

To be able to test the failing side, the loading part has to accept a repository. ServerRides keeps its signature and still goes around the network that Stack uses, and it hands its repository to ReadRides. The new test passes ReadRides a repository built over the cuttable network and without a cache. Leaving the cache out matters, since a cached copy could answer while the network is down and hide the failure I want to see.

That test goes through four states. The history of a new rider reads as empty. A finished ride is saved. With the network down the read has to throw. With the network back, the one ride is there. In the third state the old expression would probably have returned an empty list for a rider who has a ride, which is the false pass in its plainest form. I accept any exception there, because what matters is that the caller never receives a list; whether the assertion or the client raises it is secondary. The successful reads on either side with the same repository show that it is the outage that makes it throw.

The .fit checks have a similar hole. The test-ride case calls Directory.GetFiles with the pattern and no search option, so it sees only files directly in the temporary directory. Should the exporter put its files into a subfolder, say one per month, the check would stay green whatever was written. Searching all directories closes that. The pattern itself is a second assumption: on a case-sensitive file system a file ending in upper-case letters would be missed as well.

Only a positive control settles both. AssertOnlyFitFile requires a path, requires that the search finds exactly one file, and requires that this file is the one the completion reports and that it has content. The first test uses it where it used to call File.Exists on the path. It still proves existence, since the search returns only files that exist, and it now also proves that the search used for the negative checks finds what the exporter really writes. I put both paths through Path.GetFullPath so that a difference in spelling alone does not fail it.

In the test for rides that save nothing, the completion for the empty ride gets no exporter today, so it says nothing about files at all. I give it the same exporter as the test ride and check right after finishing that there is no path, no file and no ride. Checking there, and not only at the end, also tells which of the two rides is to blame if something does appear.

The test ride then gets a counterpart. The same finished HUD, store and exporter go through a completion once more, this time without isSimulated, and that has to end as Saved with one file and one ride. Everything but the flag is equal, so the emptiness just before it can only come from the flag. I run it after the negative checks because they need an untouched directory and history. It is the cheapest control available, as no second ride has to be ticked through.

The signed-out test is named for keeping the .fit file, and its expected message says that the file was written, but nothing looks on disk. An implementation that printed the sentence without exporting would pass. Calling AssertOnlyFitFile while the completion is in the Failed state makes the message answer for itself. I leave the file count alone after the retry, because whether a retry exports again is a decision this test has no reason to fix.

In the same test I read the server between the sign-in and the retry. The session has a user again at that point, so the read is valid, and an empty result shows that the ride counted at the end comes from SaveAsync and not from the sign-in. Reading any earlier, while signed out, would now rightly fail, because there is no user whose history could be loaded.

The test with the throwing exporter expects a null ExportedPath, which is equally what an exporter that nobody calls would leave behind. BrokenDisk therefore counts its attempts, and the test requires at least one after the first finish. I do not demand an exact number, since how often a retry exports is not the point here. The server is also read after the failed finish. FirstSaveThrows throws before it forwards anything, so the history must be empty then, and the single ride at the end belongs to the retry.

The plan test has the last case of this kind. It finishes by expecting null from the queue, and null may equally mean that the workout was never stored in a readable form. QueueAsync returning true is only the word of the writer. Loading the queue once before the ride and expecting a workout turns the final null into a change that the ride caused. All of this stays inside the tests; the code they exercise needs no change, and no existing check becomes looser.

@@ -86,10 +86,40 @@
 
     /// <summary>
     /// Reads through rider.Firestore and not through Stack's network, so it sees the server even
-    /// while network.Down is set; a failed or empty load counts as no rides.
-    /// </summary>
-    private static async Task<List<Ride>> ServerRides(Rider rider) =>
-        (await new RideRepository(rider.Firestore, () => rider.Session.UserId).LoadAllAsync()).Value?.Value ?? [];
+    /// while network.Down is set.
+    /// </summary>
+    private static Task<List<Ride>> ServerRides(Rider rider) =>
+        ReadRides(new RideRepository(rider.Firestore, () => rider.Session.UserId));
+
+    /// <summary>
+    /// Loads every ride the repository can see. A load that comes back without a result fails the
+    /// test here, because an empty list in its place would satisfy any check that nothing was
+    /// saved.
+    /// </summary>
+    private static async Task<List<Ride>> ReadRides(RideRepository repository)
+    {
+        var loaded = (await repository.LoadAllAsync()).Value;
+        Assert.NotNull(loaded);
+        return loaded!.Value;
+    }
+
+    /// <summary>
+    /// Every .fit file below the test's directory at any depth, so a file the exporter puts in a
+    /// subfolder is found too.
+    /// </summary>
+    private string[] FitFiles() => Directory.GetFiles(dir, "*.fit", SearchOption.AllDirectories);
+
+    /// <summary>
+    /// The exported path names the one .fit file there is, and that file has content. This also
+    /// shows that FitFiles finds what the exporter writes, which the checks for no file rely on.
+    /// </summary>
+    private void AssertOnlyFitFile(string? exportedPath)
+    {
+        Assert.NotNull(exportedPath);
+        var found = Assert.Single(FitFiles());
+        Assert.Equal(Path.GetFullPath(exportedPath!), Path.GetFullPath(found));
+        Assert.True(new FileInfo(found).Length > 0);
+    }
 
     [Fact]
     public async Task AWorkoutRiddenToItsEndIsSavedOnTheServerWithItsFitFile()
@@ -121,7 +151,7 @@
         await completion.FinishAsync();
 
         Assert.Equal((RideCompletionState.Saved, "Ride saved."), (completion.State, completion.Message));
-        Assert.True(File.Exists(completion.ExportedPath));
+        AssertOnlyFitFile(completion.ExportedPath);
         var ride = Assert.Single(await ServerRides(rider));
         Assert.Equal(("Short threshold", 60, Ftp, ActivityType.Workout), (ride.Name, ride.DurationSeconds, ride.FtpWatts, ride.ActivityType));
         // The stored DataPointsJson deserializes to exactly the samples the HUD recorded.
@@ -200,19 +230,63 @@
         var empty = Hud(Short());
         // Stopped before any tick, so there are no samples.
         empty.Stop();
-        var nothing = new RideCompletionViewModel(empty, store);
+        // Every completion here gets this working exporter, so a file that should not be written
+        // has a way to appear.
+        var exporter = new FitFileExporter(dir);
+        var nothing = new RideCompletionViewModel(empty, store, exporter);
         await nothing.FinishAsync();
         Assert.Equal((RideCompletionState.NothingToSave, "Nothing to save — no data was recorded."), (nothing.State, nothing.Message));
+        Assert.Null(nothing.ExportedPath);
+        Assert.Empty(await ServerRides(rider));
+        Assert.Empty(FitFiles());
 
         var simulated = Hud(Short());
         while (simulated.Tick()) { }
         // isSimulated marks a test ride, which is discarded even though an exporter is given: no
         // .fit file and no server ride appear.
-        var test = new RideCompletionViewModel(simulated, store, new FitFileExporter(dir), isSimulated: true);
+        var test = new RideCompletionViewModel(simulated, store, exporter, isSimulated: true);
         await test.FinishAsync();
         Assert.Equal((RideCompletionState.Discarded, null), (test.State, test.ExportedPath));
         Assert.Empty(await ServerRides(rider));
-        Assert.Empty(Directory.GetFiles(dir, "*.fit"));
+        Assert.Empty(FitFiles());
+
+        // The same ride, store and exporter without the flag do leave a ride and a file, so the
+        // checks above look where a kept ride turns up.
+        var kept = new RideCompletionViewModel(simulated, store, exporter);
+        await kept.FinishAsync();
+        Assert.Equal(RideCompletionState.Saved, kept.State);
+        Assert.Single(await ServerRides(rider));
+        AssertOnlyFitFile(kept.ExportedPath);
+    }
+
+    /// <summary>
+    /// The checks that nothing was saved are only worth something if a read that fails cannot pass
+    /// for a history without rides.
+    /// </summary>
+    [Fact]
+    public async Task AHistoryThatCannotBeReadIsNotTakenForAnEmptyOne()
+    {
+        var rider = await StandInServer.NewRiderAsync();
+        // Goes through the network the test can cut, and has no cache that could answer in the
+        // server's place.
+        var uncached = new RideRepository(
+            new FirestoreRestClient(new HttpClient(network), FirebaseConfig.Default, rider.Session), () => rider.Session.UserId);
+        // A new rider's history is read successfully and holds no rides.
+        Assert.Empty(await ReadRides(uncached));
+
+        var hud = Hud(Short());
+        while (hud.Tick()) { }
+        var completion = new RideCompletionViewModel(hud, Stack(rider).Store);
+        await completion.FinishAsync();
+        Assert.Equal(RideCompletionState.Saved, completion.State);
+
+        // The ride is on the server but out of reach, so the read must fail and not return an
+        // empty list.
+        network.Down = true;
+        await Assert.ThrowsAnyAsync<Exception>(() => ReadRides(uncached));
+
+        network.Down = false;
+        Assert.Equal("Short threshold", Assert.Single(await ReadRides(uncached)).Name);
     }
 
     [Fact]
@@ -249,10 +323,14 @@
         await completion.FinishAsync();
         Assert.Equal((RideCompletionState.Failed, "You are signed out, so this ride could not be saved. The .fit file was written."), (completion.State, completion.Message));
         Assert.True(completion.CanRetry);
+        // The message says the file was written, so it has to be on disk already, before any
+        // retry.
+        AssertOnlyFitFile(completion.ExportedPath);
 
         // An anonymous sign-in gives the session a user again, and SaveAsync retries the same
-        // ride.
+        // ride. Signing in alone saves nothing.
         await rider.Session.SignInAnonymouslyAsync();
+        Assert.Empty(await ServerRides(rider));
         await completion.SaveAsync();
         Assert.Equal(RideCompletionState.Saved, completion.State);
         Assert.Single(await ServerRides(rider));
@@ -266,10 +344,15 @@
         while (hud.Tick()) { }
         // The first save throws and the exporter always throws, so finishing fails with no .fit
         // path; the retry goes to the real store and succeeds even though the export throws again.
-        var completion = new RideCompletionViewModel(hud, new FirstSaveThrows(Stack(rider).Store), new BrokenDisk());
+        var disk = new BrokenDisk();
+        var completion = new RideCompletionViewModel(hud, new FirstSaveThrows(Stack(rider).Store), disk);
 
         await completion.FinishAsync();
         Assert.Equal((RideCompletionState.Failed, true, null), (completion.State, completion.CanRetry, completion.ExportedPath));
+        // The path is null because the export was tried and threw, not because it was left out.
+        Assert.True(disk.Attempts > 0);
+        // The failed save left nothing behind, so the ride found below comes from the retry.
+        Assert.Empty(await ServerRides(rider));
 
         await completion.SaveAsync();
         Assert.Equal(RideCompletionState.Saved, completion.State);
@@ -279,7 +362,16 @@
     /// <summary>An exporter whose write fails with something other than an I/O error.</summary>
     private sealed class BrokenDisk : IRideFileExporter
     {
-        public string? Export(Ride ride, int riderWeightKg) => throw new InvalidOperationException("disk write error");
+        /// <summary>
+        /// Counts the exports tried, which tells a failed export from one that was never started.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        public string? Export(Ride ride, int riderWeightKg)
+        {
+            Attempts++;
+            throw new InvalidOperationException("disk write error");
+        }
     }
 
     /// <summary>The app's ride store whose first save throws, as a full disk under its offline queue would.</summary>
@@ -397,6 +489,9 @@
         Assert.True((await plans.SaveAsync(plan)).Succeeded);
         var queue = new NextWorkoutRepository(rider.Firestore, () => rider.Session.UserId);
         Assert.True(await queue.QueueAsync(new NextWorkout("w1", "Short threshold", Short())));
+        // The queued workout can be read back before the ride, so finding none at the end means
+        // that the ride cleared it.
+        Assert.NotNull(await queue.LoadAsync());
         var hud = Hud(Short());
         while (hud.Tick()) { }
 
